A wake-up call can hang its caller indefinitely. If the peer accepts the connection and then stays silent, or sends part of a reply and stops, `wakeUp` never returns. Connecting to an unresponsive host also takes as long as the operating system allows. Callers need an answer in bounded time.

Allow at most ten seconds to connect and at most thirty seconds for the whole reply, however it is split up. Keep the two-second send limit. Running out of time should return 0 like any other failure, and the socket must always be released, including after a failed connect.

The only time limit in the present code is `sender.SendTimeout = 2000`, and the comment above it says that it is set after `Connect` and covers only the send. `Connect` itself is a blocking call whose duration is decided by the operating system. `Receive` has no limit either: nothing in the loop sets `ReceiveTimeout`, and the default value of 0 on a `Socket` means waiting forever. The header comment describes a function that turns every failure into 0, but a peer that goes quiet without closing never produces a failure.

This matters because of who calls it. Both export wrappers return the result of `wakeUp` directly, passing the address, the converted port and the message, so a blocked `Receive` blocks whatever invoked the export. Neither wrapper passes a time limit, and they do not need to start doing so. I keep the three-argument signature and put the limits in private constants, so the wrappers compile and behave as before, except when a limit is reached.

The obvious small fix is to assign `ReceiveTimeout` once, next to `SendTimeout`. That handles a completely silent peer, but not a slow one, because `ReceiveTimeout` applies to each `Receive` call separately. The loop calls `Receive` until the peer closes or the `<EOF>` marker appears, so every small chunk would start a fresh allowance. A peer that trickles bytes without ever sending the marker could still hold the caller for an unlimited time. The limit therefore has to belong to the reply as a whole.

I start a `Stopwatch` just before the loop and compute the time left at the top of each pass. That remainder becomes the `ReceiveTimeout` for the next `Receive`. I prefer `Stopwatch` to subtracting `DateTime` values because a change to the system clock during the wait would distort the result. The only cost is an import of `System.Diagnostics`, which is part of the standard library.

The case where the remainder reaches zero needs care. Assigning 0 to `ReceiveTimeout` switches the limit off, so passing an exhausted remainder straight through would bring back the endless wait at exactly the wrong moment. A negative value is no better: -1 also means no limit, and lower values are rejected. The loop therefore leaves as soon as the remainder is zero or less. Leaving there cannot report success by mistake, because according to the header a reply that contains `<EOF>` has already ended the reading, and only a reply of exactly `OK<EOF>` gives 1.

Take a peer that sends `OK` after one second and then keeps the connection open without sending more. At present the first `Receive` returns 2 bytes, the second one blocks, and `wakeUp` does not return while the connection stays open. With the new limit, the second pass sees about 29000 ms left and sets that as the timeout. `Receive` then throws a `SocketException` about thirty seconds after the reply clock started, and the result is 0. A peer that answers `OK<EOF>` within 200 ms gives 1 both before and after.

Now take a peer that sends one byte every ten seconds and never sends the marker. A fixed 30000 ms on each `Receive` would never expire, because every wait lasts only 10000 ms. With the shared clock, the successive timeouts are about 30000, 20000 and 10000 ms, and then the time is used up. Depending on which happens first, either the last `Receive` times out or the check at the top of the loop ends it. Both paths lead to 0.

For the connect, `Socket` has no timeout property, so I use `BeginConnect` with the same host and port and wait on its handle for 10000 ms. This also counts any host name lookup against the limit. If the wait succeeds, `EndConnect` completes the operation and rethrows any connection error, so a refused connection still fails as it does today. If the wait expires, I throw a `SocketException` with the `TimedOut` code, which joins the failures that the header says are swallowed. A non-blocking connect followed by `Poll` would also work, but it needs the blocking mode to be switched back and the error to be read separately.

Giving up on a pending connect makes the cleanup important. Today the `finally` block calls `Shutdown` and then `Close`. `Shutdown` throws on a socket that is not connected, so `Close` is skipped after a failed connect and the socket waits for finalization. With a pending connect, that would also leave the attempt running after `wakeUp` has returned. Putting `Close` in a nested `finally` makes it run in every case. The exception from `Shutdown` still leaves the block as it does now, and it is absorbed further out according to the header.

The caller-visible cost is that a valid reply arriving after thirty seconds, or a connection that needs more than ten, now gives 0 where it could have given 1. I choose fairly generous values because a wake-up reply is probably short and quick. In the worst case the three limits add up to about 42 seconds. Whether some peer legitimately works for longer before it answers still has to be checked with whoever operates it.

Tests can use a local listener. One should accept and stay silent, one should send `OK` and stall, and one should trickle bytes without the marker; each must give 0 shortly after the reply limit. The trickling case is the one that distinguishes a limit on the whole reply from a limit on each `Receive`. A listener that splits `OK<EOF>` into two quick chunks must still give 1, and a refused port must give 0. The connect limit is harder to test reliably, since it needs an address that silently drops packets.

@@ -2,9 +2,12 @@
  * Sends a text message to a host and port over TCP, encoded as ISO-8859-1, and reads the reply in
  * chunks until the peer closes or the text "<EOF>" appears. It returns 1 only when the whole reply
  * is exactly "OK<EOF>", and 0 otherwise. Every exception is swallowed, so connection, send or
- * receive failures all come back as 0.
+ * receive failures all come back as 0. Connecting, sending and reading the reply each have a time
+ * limit, and exceeding one of them counts as such a failure, so a silent peer cannot block the
+ * caller forever.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +16,17 @@
 {
     public static class MessageSender
     {
+        // All limits are in milliseconds.
+
+        // Longest wait for the connection, including a host name lookup if one is needed.
+        private const int ConnectLimit = 10000;
+
+        // Longest wait for the message to be handed over to the network.
+        private const int SendLimit = 2000;
+
+        // Longest wait for the whole reply, no matter how many chunks it arrives in.
+        private const int ReplyLimit = 30000;
+
         public static int wakeUp(string ipAddress, int port, string message)
         {
             // Stays 0 unless the full reply matches, so each failure path returns this default.
@@ -28,12 +42,19 @@
 
                 try
                 {
-                    // Connect to Remote EndPoint  
-                    sender.Connect(ipAddress, port);
+                    // Connect to Remote EndPoint. Socket has no connect timeout of its own, so the
+                    // connect runs asynchronously and the wait for it is bounded here.
+                    IAsyncResult connecting = sender.BeginConnect(ipAddress, port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(ConnectLimit, false))
+                    {
+                        // The finally block closes the socket, which abandons the pending connect.
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // EndConnect throws if the connect failed before the limit.
+                    sender.EndConnect(connecting);
 
-                    // The value is in milliseconds and is set after Connect, so it bounds only the
-                    // send.
-                    sender.SendTimeout = 2000;
+                    // This bounds only the send; the reply has its own limit below.
+                    sender.SendTimeout = SendLimit;
 
                     Encoding iso88591Encoding = Encoding.GetEncoding("iso-8859-1");
 
@@ -47,12 +68,23 @@
                         {
                             // Receive the response from the host.
                             String responseMessage = null;
+                            // ReceiveTimeout applies to each Receive separately, so one clock for
+                            // the whole reply keeps a trickling peer from renewing the limit.
+                            Stopwatch replyClock = Stopwatch.StartNew();
                             while (true)
                             {
+                                Int32 remaining = ReplyLimit - (Int32)replyClock.ElapsedMilliseconds;
+                                // A ReceiveTimeout of 0 would mean no limit, so stop here instead.
+                                if (remaining <= 0)
+                                {
+                                    break;
+                                }
+                                sender.ReceiveTimeout = remaining;
+
                                 //Ricezione intervallata
                                 Byte[] ByteMessage = new Byte[1024];
-                                // Receive blocks until data arrives, and a result of 0 means the
-                                // peer closed its side.
+                                // Receive blocks until data arrives and throws when the remaining
+                                // time runs out. A result of 0 means the peer closed its side.
                                 Int32 bytesReceive = sender.Receive(ByteMessage);
                                 if (bytesReceive == 0)
                                 {
@@ -87,8 +119,16 @@
                 {
                     if (sender != null)
                     {
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Close();
+                        // Shutdown throws on a socket that is not connected. Close must run even
+                        // then, to release the socket and abandon a connect still pending.
+                        try
+                        {
+                            sender.Shutdown(SocketShutdown.Both);
+                        }
+                        finally
+                        {
+                            sender.Close();
+                        }
                     }
                 }
             }
